Dragging a lasso always throws away the current selection as soon as the rectangle catches something, even when Shift is held, so a selection cannot be built up from several areas. The user also cannot see which elements the rectangle will catch until the button is released.

Holding Shift when the drag starts should make the lasso add the caught elements to the existing selection, and the frame should look different in that case. While any lasso is being dragged, the elements it currently catches should be highlighted. A lasso without Shift should keep selecting as it does today.

The lasso is the only way this tool picks several elements in one gesture, and today it has a single outcome. On release the tool asks the view for the elements inside the rectangle, and if there is at least one it calls selection.Clear() and then selects each with SelectionMode.Add. Nothing in that branch looks at a modifier key, so Shift makes no difference to the result.

Take A and B already selected, with the user dragging a rectangle around C and D while holding Shift. Under the present lines the collection holds C and D, Count is 2, the selection is cleared and ends up as C and D. What the user wants is A, B, C and D. If the rectangle holds B and C instead, the present result is B and C, and the wanted one is A, B and C.

The second gap is feedback. During the drag, the Lasso case in MouseMove only records the pointer position and invalidates, and Paint draws the dashed rectangle. The hover highlight is recalculated only when no button is down, so while the lasso is dragged it still shows whatever was under the pointer before the press. The user therefore learns what the rectangle caught only after release, when the old selection is already gone.

The first decision is what Shift means. Toggling each caught element is tempting, but it is risky for an area gesture: a rectangle that brushes an element already selected would silently drop it. Adding never loses anything the user has built up, so I go with adding. Elements that are already selected are skipped through SelectedObjects.IndexOf, because I do not know for certain how a second Add on the same element behaves, and skipping avoids the question.

The second decision is when Shift is read. Reading it on release would let the frame and the outcome disagree, since a key can change without any mouse movement to trigger a repaint. I read it once, at the press, and keep it in lassoExtends for the whole gesture. The frame colour and the result then come from the same value: black for a replacing lasso as now, blue for an extending one. The price is that pressing Shift halfway through a drag has no effect, which seems acceptable for a rule that is easy to explain.

The root element needs care. MouseDown starts a lasso when nothing was hit, when Ctrl is held, or when the hit element is an IRootElement. Pressing on the root with Shift probably toggles the root in the selection before the lasso starts. With the replacing lasso this is harmless, because Clear wipes it. With the extending one, A and B would be joined by the root and then by C and D, and moving that set is surely not what anybody intends.

So StartLasso remembers the pressed element when it is the root, and EndLasso takes it out of the selection again before adding the caught elements, provided it is selected at that moment. It uses SelectionMode.Xor for this, the mode the tool relies on for toggling. If the rectangle somehow contains the root itself, the loop adds it back afterwards, which matches what the replacing lasso does with the same collection.

A lasso that catches nothing stays as it is: it keeps the selection in both modes, because the Count check guards both the clearing and the root handling. A Shift press on the root without catching anything therefore leaves whatever the press itself did, the same as today. I prefer that to undoing the press, since a plain Shift click on the canvas goes through exactly this path.

For the preview I keep a list of ElementDesigner objects and refill it on each lasso move, after currentPosition has been set. Each designer can already draw itself through PaintHighlights, which is what the hover highlight uses, so the preview needs no new drawing code and looks familiar. Finding a designer for an element is what the hover code in MouseMove does through IElementDesignerHost, so I move that lookup into GetElementDesigner and let both use it. It returns null for a missing element or host, so hovering gives the same highlight as before.

While a lasso is active, Paint draws the preview in place of the hover highlight, not on top of it. Otherwise an element hovered before the press would remain highlighted although the rectangle does not hold it, and the preview would lie. The hover designer is not cleared, so it comes back after the release and is refreshed by the next move without a button.

The preview and the result must agree on the rectangle. The expression built from startPosition and currentPosition appears both in the release branch and in Paint, and the preview would be a third copy. I put it in GetLassoRectangle and let callers normalise it with GetPositiveRectangle as they do now. A drag from (200, 150) to (80, 40) gives a size of (-120, -110) before normalising, and hit-testing, preview and frame all start from that same value.

At release I query the view again and do not reuse the previewed designers. The list leaves out elements that have no designer, and a press without any move leaves it empty, whereas the present code still asks the view in both situations. Querying again keeps the replacing lasso's outcome the same. The cost of the preview is one GetIncludingElements call per mouse move, which is probably fine for documents of ordinary size but is the first thing to look at if dragging feels slow.

The new state has to go away with the gesture. ResetLasso runs at each press, at the end of EndLasso and in Disable, so a tool switched off in the middle of a drag does not keep designers of a document it no longer serves. InstrumentationSelectTool derives from SelectTool and so inherits the behaviour wherever it leaves the mouse handling to the base class. The public and protected members keep their signatures, and the form that sets CanShowAdornments is unaffected.

A test should pin the selection outcomes first: A and B selected, then a Shift lasso over B and C gives A, B and C with B present once, and the same lasso without Shift gives B and C. It should also check that an empty lasso leaves the selection alone in both modes, that a Shift drag begun on the root does not leave the root selected beside the caught elements, and that releasing Shift before the button still extends. For the preview, it is enough to check that the highlighted designers follow the rectangle as it grows and shrinks, and that none remain after release or Disable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SysaVel.Framework.Drawing;
@@ -55,6 +56,19 @@
 		private Vector startPosition = Vector.Empty;
 		private Vector currentPosition = Vector.Empty;
 		private ElementDesigner highlightDesigner;
+		/// <summary>
+		/// True when the lasso in progress adds to the selection, false when it replaces it.
+		/// Fixed at the press so that the frame and the result always agree.
+		/// </summary>
+		private bool lassoExtends;
+		/// <summary>
+		/// The root element when the lasso was started on it; otherwise null.
+		/// </summary>
+		private IElement lassoRoot;
+		/// <summary>
+		/// Designers of the elements inside the current lasso rectangle, highlighted as a preview.
+		/// </summary>
+		private readonly List<ElementDesigner> lassoDesigners = new List<ElementDesigner>();
 		#endregion
 
 		#region Properties
@@ -107,6 +121,118 @@
 
 		#endregion
 
+		#region Lasso
+
+		/// <summary>
+		/// Starts a lasso at the press point.
+		/// </summary>
+		/// <param name="pressed">The element under the press point, or null over empty space.</param>
+		/// <param name="extend">True to add the caught elements to the selection, false to replace it.</param>
+		private void StartLasso(IElement pressed, bool extend)
+		{
+			this.state = State.Lasso;
+			this.lassoExtends = extend;
+			this.lassoRoot = (pressed is IRootElement) ? pressed : null;
+		}
+
+		/// <summary>
+		/// Applies the lasso to the selection and forgets it.
+		/// </summary>
+		private void EndLasso()
+		{
+			ISelection selection = (ISelection)this.Manager.GetService(typeof(ISelection));
+			if (selection != null)
+			{
+				IElementCollection col = this.GetLassoElements();
+				// An empty lasso keeps the current selection rather than clearing it.
+				if (col != null && col.Count > 0)
+				{
+					// A Shift press on the root may have toggled it into the selection; it must
+					// not stay there beside the caught elements.
+					if (!this.lassoExtends)
+						selection.Clear();
+					else if (this.lassoRoot != null && selection.SelectedObjects.IndexOf(this.lassoRoot) != -1)
+						selection.Select(this.lassoRoot, SelectionMode.Xor);
+
+					foreach (IElement element in col)
+					{
+						// An extending lasso leaves the elements that are already selected alone.
+						if (!this.lassoExtends || selection.SelectedObjects.IndexOf(element) == -1)
+							selection.Select(element, SelectionMode.Add);
+					}
+				}
+			}
+			this.ResetLasso();
+		}
+
+		/// <summary>
+		/// Forgets the mode and the preview of the lasso.
+		/// </summary>
+		private void ResetLasso()
+		{
+			this.lassoExtends = false;
+			this.lassoRoot = null;
+			this.lassoDesigners.Clear();
+		}
+
+		/// <summary>
+		/// Gets the rectangle from the press point to the pointer. Its size is negative when
+		/// dragged up or left, so callers normalise it with GetPositiveRectangle.
+		/// </summary>
+		private VectorRectangle GetLassoRectangle()
+		{
+			return new VectorRectangle(this.startPosition, this.currentPosition - this.startPosition);
+		}
+
+		/// <summary>
+		/// Gets the elements inside the current lasso rectangle.
+		/// </summary>
+		private IElementCollection GetLassoElements()
+		{
+			View view = Manager.View;
+			return view.GetIncludingElements(this.GetLassoRectangle().GetPositiveRectangle());
+		}
+
+		/// <summary>
+		/// Collects the designers of the elements that the lasso catches at the moment.
+		/// </summary>
+		private void UpdateLassoPreview()
+		{
+			this.lassoDesigners.Clear();
+			IElementCollection col = this.GetLassoElements();
+			if (col == null)
+				return;
+			foreach (IElement element in col)
+			{
+				ElementDesigner designer = this.GetElementDesigner(element);
+				if (designer != null)
+					this.lassoDesigners.Add(designer);
+			}
+		}
+
+		/// <summary>
+		/// Highlights the elements that the lasso catches at the moment.
+		/// </summary>
+		/// <param name="args">Contains information about Graphics object and clip region of document.</param>
+		private void PaintLassoPreview(PaintArguments args)
+		{
+			foreach (ElementDesigner designer in this.lassoDesigners)
+				designer.PaintHighlights(args.Stream, this.Manager.View);
+		}
+
+		/// <summary>
+		/// Gets the designer of the element, or null when there is no element or no designer host.
+		/// </summary>
+		private ElementDesigner GetElementDesigner(IElement element)
+		{
+			if (element == null)
+				return null;
+			IElementDesignerHost host = (IElementDesignerHost)this.Manager.GetService(typeof(IElementDesignerHost));
+			return host != null ? host.GetDesigner(element) : null;
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <inheritdoc />
@@ -115,6 +241,7 @@
 			// Both positions start at the press point so the first MouseMove delta and an unmoved
 			// lasso rectangle are zero.
 			this.startPosition = this.currentPosition = new Vector(args.X, args.Y);
+			this.ResetLasso();
 			this.state = State.None;
 			this.adornment = null;
 
@@ -163,7 +290,7 @@
 				}
 			}
 			else
-				this.state = State.Lasso;
+				this.StartLasso(element, args.Shift);
 		}
 		/// <inheritdoc />
 		public override void MouseUp(MouseArguments args)
@@ -178,24 +305,7 @@
 					this.startDesigner.EndMove();
 					break;
 				case State.Lasso:
-					ISelection selection = (ISelection)this.Manager.GetService(typeof(ISelection));
-					if (selection != null)
-					{
-						View view = Manager.View;
-						// The rectangle is built from start to end and may have negative size when
-						// dragged up or left, hence GetPositiveRectangle.
-						VectorRectangle rect = new VectorRectangle(this.startPosition, this.currentPosition - this.startPosition);
-						IElementCollection col = view.GetIncludingElements(rect.GetPositiveRectangle());
-						// An empty lasso keeps the current selection rather than clearing it.
-						if (col != null && col.Count > 0)
-						{
-							selection.Clear();
-							foreach (IElement element in col)
-							{
-								selection.Select(element, SelectionMode.Add);
-							}
-						}
-					}
+					this.EndLasso();
 					this.Manager.Invalidate();
 					break;
 			}
@@ -240,14 +350,7 @@
 				this.Cursor = cursor;
 
 				//Searching highlight designer
-				ElementDesigner highlight = null;
-				IElementDesignerHost host = (IElementDesignerHost)this.Manager.GetService(typeof(IElementDesignerHost));
-				if (host != null)
-				{
-					IElement element = GetElementAt(new Vector(args.X, args.Y));
-					if (element != null)
-						highlight = host.GetDesigner(element);
-				}
+				ElementDesigner highlight = this.GetElementDesigner(GetElementAt(new Vector(args.X, args.Y)));
 				this.HighlightDesigner	 = highlight;
 			}
 
@@ -272,7 +375,9 @@
 					}
 					break;
 				case State.Lasso:
+					// The preview is taken from the rectangle that ends at the new position.
 					this.currentPosition = newPosition;
+					this.UpdateLassoPreview();
 					this.Manager.Invalidate();
 					break;
 			}
@@ -287,7 +392,11 @@
 		/// <param name="args">Contains information about Graphics object and clip region of document.</param>
 		public override void Paint(PaintArguments args)
 		{
-			if (highlightDesigner != null)
+			// The hover highlight is not updated while a button is down, so during a lasso only
+			// the caught elements are highlighted.
+			if (this.state == State.Lasso)
+				this.PaintLassoPreview(args);
+			else if (highlightDesigner != null)
 				highlightDesigner.PaintHighlights(args.Stream, this.Manager.View);
 
 			SelectionDesigner designer = this.GetDesigner();
@@ -298,7 +407,8 @@
 				args.Stream.BeginGroup();
 				// The pen width is converted so the dashed frame stays one screen pixel wide at
 				// any DPI ratio.
-				args.Stream.DrawRectangle(new SimpleStroke(LineStyle.Dash, Color.Black, 1d * Manager.View.DocumentDPI / Manager.View.ScreenDPI), new VectorRectangle(this.startPosition, currentPosition - this.startPosition).GetPositiveRectangle());
+				// A blue frame tells that the lasso adds to the selection instead of replacing it.
+				args.Stream.DrawRectangle(new SimpleStroke(LineStyle.Dash, this.lassoExtends ? Color.Blue : Color.Black, 1d * Manager.View.DocumentDPI / Manager.View.ScreenDPI), this.GetLassoRectangle().GetPositiveRectangle());
 				args.Stream.EndGroup();
 			}
 		}
@@ -310,6 +420,7 @@
 			base.Disable ();
 			// Drops any gesture without calling EndMove or EndDrag on the designer.
 			this.state = SelectTool.State.None;
+			this.ResetLasso();
 			this.adornment = null;
 			this.startDesigner = null;
 		}
